Several checks in the UI scene tests fail without saying why. A boolean check that fails only reports that it expected true and got false. That covers the result screen ending too early or too late, the ready screen's fade, the clicks on the result screen's button, and the battle opening's visibility. The score point checks print element objects instead of their texts. A missing follower component ends in a bare null reference. Each failure should state what went wrong and carry the values involved: frame counts, alpha levels and leftover point texts. That way a failing run can be diagnosed without re-running it under a debugger.

The tests here drive the main game UI frame by frame and then check state with xUnit assertions. Ten of the twenty-two checks are bare Assert.True or Assert.False on a boolean: result.IsEnd, ready.IsEnd, group.alpha compared with a bound, the m_IsClickedButton field, and opening.gameObject.activeSelf. When one of them fails, xUnit reports only that it expected True and got False. It does not say how many frames ran, what the alpha was, or which click was at fault. The result and ready screen tests depend on timing and fading, so the number that was wrong is exactly what someone needs to see, and today it is thrown away.

Take the result screen. The test runs up to 60 frames, asserts the screen has not ended, then runs up to 120 more and asserts that it has. Each loop declares its own frame variable, and that variable is gone by the time the assertion runs. Say the screen finishes after 45 frames. The first Assert.False fails with no mention of 45. Say it never finishes. The second Assert.True fails with no mention that 180 frames passed. I want one counter that spans both loops, so that each assertion can report how many updates had been made.

Sharing the counter does not change what the test accepts. The first loop stops at 60 or when IsEnd turns true. If it stops early, the Assert.False fails, just as it does now. If it passes, the counter is exactly 60. The second loop then runs while the counter is below 180, which allows at most 120 more frames, the same as the present bound. Since the increment happens after each body, the counter holds the number of ManagedUpdate calls made. If the screen ends during the 45th update, the message says 45. If it never ends, the message says 180. The existing comment already speaks of 180 frames in all, so the message and the comment use the same figure.

The two click checks at the end of that test both read the same private field. A bare failure there does not tell the reader which half broke: the disabled button letting the click through, or the re-enabled button not delivering it. A short message on each says which, with no values needed.

The ready screen test runs a fixed 60 frames and then checks IsEnd and alpha <= 0f. After one click and one update it checks that IsEnd is false and alpha is above 0.9. Alpha is the useful figure here. If the fade stalls at 0.35, today's failure just says False. With the alpha put into the message, the report reads that the ready screen ended with its alpha at 0.35. The same goes for the restart: an alpha of 0.6 after the update shows up as 0.6 in the message. I also add the alpha to the IsEnd message, because a screen that has not ended after 60 frames is usually one whose fade is partway through.

Assert.Equal has no user message overload, and the point element checks do not need one. What weakens them is the thing being compared. The first check already maps the elements to their texts, but the emptiness check passes the PointElemUI objects straight to Assert.Empty. If an element outlives the one second run, the failure lists component objects, which say nothing about which score lingered. Passing the sorted texts instead gives a failure such as a collection holding "7", which names the element at once. Both collections are empty or non-empty together, so this is the same check and not a looser one.

The text extraction is already written out in full twice, and the emptiness check would make a third copy. I gather it into one instance helper that finds the elements, maps each to its m_Text text, sorts the texts and returns an array. I keep it an instance member rather than static, because Field comes from SceneTest and is only ever called from instance methods here. The comment explaining the sort, that FindObjectsOfType returns elements in no fixed order, moves next to the helper, and the call site keeps a short note. Returning an array instead of a lazy OrderBy sequence means a failed Assert.Equal lists concrete values, and comparing a string array with the expected array works the same as before.

In the battle test, the two activeSelf checks get messages naming which Disp call failed. The follower is obtained with GetComponent<TargetFollowerUI>(). If the hit point UI has no such component, the next line throws a NullReferenceException at the call to SetPosition, which hides the real cause. I add an explicit check that the component exists, with a message saying so. I use Assert.True(follower != null, ...) rather than Assert.NotNull, because a missing component in the Unity editor may come back as an object that only Unity's overloaded equality reports as null. Assert.NotNull would pass on it, while the != operator catches it.

I leave the buttons test alone. Its checks are Assert.Same, Assert.Null and Assert.Equal, and xUnit already prints the expected and actual values for each. Swapping them for Assert.True with a message would make the failure output worse, and for Assert.Null it would change the meaning under Unity's null semantics. The sprite name checks are also already Assert.Equal and print both names.

None of the thresholds change: 60 frames, 180 in all, alpha <= 0 and > 0.9, the expected texts, the timings of the point runs, and the anchored position. Every check that passes today still passes, and every check that fails today still fails. Only the wording of the failures changes, along with the extra component check, which turns one crash into a named assertion. The messages use string interpolation, like the surrounding C#, and need no new import. Select, OrderBy and ToArray all come from System.Linq, which is already imported.

To confirm the messages carry the right values, I would force failures by hand. Shortening the result screen's timings should make the first assertion report a count below 60. Breaking the ready fade should show a non-zero alpha in the message. Keeping an extra point alive past the one second run should show its text in the Assert.Empty failure. On a healthy scene all five tests keep passing with the same counts and values they check now.

@@ -19,6 +19,10 @@
 
     static void Click(ButtonController button) => button.GetComponent<Button>().Click();
 
+    // The texts of the score points on screen. FindObjectsOfType returns the elements in no
+    // fixed order, hence the sort, so that a failed comparison lists the values side by side.
+    string[] ShownPoints() => Object.FindObjectsOfType<PointElemUI>().Select(e => Field<TMPro.TMP_Text>(e, "m_Text").text).OrderBy(t => t).ToArray();
+
     [Fact]
     public void AClickReachesTheResultScreenOnlyWhileItsButtonIsEnabled()
     {
@@ -29,20 +33,22 @@
         Assert.Equal("lose", Field<Image>(result, "m_Image").sprite.name);
         result.StartUI();
         // Sixty frames are not enough; up to 180 frames in all are allowed before the result
-        // screen ends.
-        for (var frame = 0; frame < 60 && !result.IsEnd; frame++) { result.ManagedUpdate(); Host.Step(); }
-        Assert.False(result.IsEnd);   // fading in, then waiting for the button display time
-        for (var frame = 0; frame < 120 && !result.IsEnd; frame++) { result.ManagedUpdate(); Host.Step(); }
-        Assert.True(result.IsEnd);
+        // screen ends. The count is kept across both loops so that a failure can report it.
+        var frames = 0;
+        for (; frames < 60 && !result.IsEnd; frames++) { result.ManagedUpdate(); Host.Step(); }
+        // fading in, then waiting for the button display time
+        Assert.False(result.IsEnd, $"The result screen ended after {frames} frames; it should still be fading in or waiting for the button display time after 60.");
+        for (; frames < 180 && !result.IsEnd; frames++) { result.ManagedUpdate(); Host.Step(); }
+        Assert.True(result.IsEnd, $"The result screen had not ended after {frames} frames; at most 180 are allowed.");
         Assert.Equal("next", Field<Image>(result, "m_ButtonTextImage").sprite.name);
 
         // With the controller disabled, the click must not reach the result screen.
         button.enabled = false;
         Click(button);
-        Assert.False(Field<bool>(result, "m_IsClickedButton"));
+        Assert.False(Field<bool>(result, "m_IsClickedButton"), "A click on the disabled button reached the result screen.");
         button.enabled = true;
         Click(button);
-        Assert.True(Field<bool>(result, "m_IsClickedButton"));
+        Assert.True(Field<bool>(result, "m_IsClickedButton"), "A click on the re-enabled button did not reach the result screen.");
     }
 
     [Fact]
@@ -78,13 +84,13 @@
         var group = Field<CanvasGroup>(ready, "m_CanvasGroup");
         ready.StartUI();
         for (var frame = 0; frame < 60; frame++) { ready.ManagedUpdate(); Host.Step(); }
-        Assert.True(ready.IsEnd);
-        Assert.True(group.alpha <= 0f);
+        Assert.True(ready.IsEnd, $"The ready screen had not ended after 60 frames; its alpha is {group.alpha}.");
+        Assert.True(group.alpha <= 0f, $"The ready screen ended with its alpha at {group.alpha}, not faded out.");
         // After the fade-out, one click and one update bring the screen back almost fully opaque.
         Click(Field<ButtonController>(ready, "m_StartButton"));
         ready.ManagedUpdate();
-        Assert.False(ready.IsEnd);
-        Assert.True(group.alpha > 0.9f);
+        Assert.False(ready.IsEnd, "A click on the start button did not start the ready screen again.");
+        Assert.True(group.alpha > 0.9f, $"After the restart the ready screen's alpha is {group.alpha}, not above 0.9.");
     }
 
     [Fact]
@@ -94,13 +100,12 @@
         var point = m_UI.CollectUI.PointUI;
         point.Play(5f);
         point.Play(7f);
-        var shown = Object.FindObjectsOfType<PointElemUI>();
-        // FindObjectsOfType returns the elements in no fixed order, hence the sort before
-        // comparing.
-        Assert.Equal(new[] { "5", "7" }, shown.Select(e => Field<TMPro.TMP_Text>(e, "m_Text").text).OrderBy(t => t));
-        // One second outlasts every element, so all are gone and the count is back to 0.
+        // ShownPoints sorts the texts, since the elements come back in no fixed order.
+        Assert.Equal(new[] { "5", "7" }, ShownPoints());
+        // One second outlasts every element, so all are gone and the count is back to 0. Checking
+        // the texts names any element that outlives it.
         Host.Run(1f);
-        Assert.Empty(Object.FindObjectsOfType<PointElemUI>());
+        Assert.Empty(ShownPoints());
         Assert.Equal(0, Field<int>(point, "m_ElemCount"));
 
         // Elements start at 0, 0.2 and 0.4 s and the check is at 0.55 s. The first has ended but
@@ -112,7 +117,7 @@
         point.Play(3f);
         Host.Run(0.15f);   // the first has ended, the others still play
         point.Play(4f);
-        Assert.Equal(new[] { "2", "3", "4" }, Object.FindObjectsOfType<PointElemUI>().Select(e => Field<TMPro.TMP_Text>(e, "m_Text").text).OrderBy(t => t));
+        Assert.Equal(new[] { "2", "3", "4" }, ShownPoints());
     }
 
     [Fact]
@@ -121,11 +126,13 @@
         Start();
         var opening = m_UI.BattleUI.OpeningUI;
         opening.Disp(true);
-        Assert.True(opening.gameObject.activeSelf);
+        Assert.True(opening.gameObject.activeSelf, "Disp(true) did not activate the battle opening.");
         opening.Disp(false);
-        Assert.False(opening.gameObject.activeSelf);
+        Assert.False(opening.gameObject.activeSelf, "Disp(false) left the battle opening active.");
 
         var follower = m_UI.BattleUI.HitPointUI.GetComponent<TargetFollowerUI>();
+        // Unity's own comparison, so that a missing component is caught in the editor as well.
+        Assert.True(follower != null, "The hit point UI has no TargetFollowerUI component.");
         follower.SetPosition(new Vector3(1f, 1f, 5f));   // the viewport's top right corner
         Assert.Equal(new Vector2(50f, 30f), ((RectTransform)follower.transform).anchoredPosition);   // half the 100 x 100 canvas, with the offset of -20
     }
